The pause test checks only that a fighter's position is the same before and after a move made with the clock stopped. A fighter that can never walk passes it just as well, so the test does not show that the pause is what holds it. It also covers only a fighter outside slow motion, for one paused frame, and never resumes. The test should show, with slow motion on and off, that the fighter walks before the pause, holds its exact position over several paused frames, and walks again afterwards. Its name should say so.

The pause test today sets up a fighter with `_originSpeed` 4, `_slowMotion` false and `_gravity` 0, puts a floor under it, makes one `Move` that lands it, and remembers the position. Then it sets `Time.timeScale` to 0, steps once, calls `Move` again and asserts that the position is equal. That is the only assertion, and it is a negative one: nothing happened.

The trouble is that nothing happening has many causes. Suppose `_originSpeed` stopped reaching the movement code and the effective speed were 0, with the fighter standing at x = 0. Under the present lines the remembered x is 0, the x after the paused move is 0, and the test passes although the pause had no part in it. With a walk checked first, the landed x is 0, the x after one more running frame is still 0, and a check that the second is greater than the first fails at once. That is the outcome I want: the test must prove the fighter can walk before it claims that the pause stops it.

The landing move cannot serve as that proof. The existing comment says the first `Move` lands on the floor, and I do not want to rely on how much sideways travel that call contributes. So I keep it as the landing, take its result as the starting point, and make a second move in a fresh frame. Only x is compared there, because walking right is the thing in question and any settling in height is irrelevant. For the paused part I keep comparing the whole position, as the present assertion does, so no strictness is lost.

The second gap is the end of the pause. The test finishes with `Time.timeScale` still at 0, so a movement component that stayed stuck after a pause would go unnoticed. Setting the scale back to 1, stepping and moving once more closes that: with a paused x of, say, 0.5, the present lines stop at confirming 0.5, while the new ones also demand something above 0.5. I do not assert an exact distance. It would depend on the frame length that `HostLoop` uses, and this test is not about speed.

The third gap is the option itself. The test pins `_slowMotion` to false, probably because that setting takes its time from a clock that ignores the scale. The setting with true probably goes down the ordinary scaled path, but a pause has to hold both, and somebody touching the choice between the two could break either. A `Theory` with one `InlineData` for each value covers this without a copy of the setup. The current method name speaks only of a fighter outside slow motion, so it would be false for the second case; I rename it, and the runner then reports two cases under the new name.

One paused frame is also thin. A pause lasts many frames, and a slow creep should be caught wherever it begins, so I repeat the step and move five times and compare with the same remembered position each time. Comparing with the position from before the pause, not with the previous frame, means that drift cannot hide by being small per frame.

The pair of one `HostLoop.Step` and one `Move` now occurs in the landing, the walk, the paused frames and the resumed walk. I put it in a small private helper that takes the game object and returns the new position, so the test reads as a sequence of places. It uses only calls the test already makes. I considered a separate test for resuming, but it would need the same landing and the same pause first, and the claim is one story: walks, holds, walks on.

If an assertion fails during the pause, the scale stays at 0, just as it does at the end of the present test. Each case begins with `HostLoop.Reset`, which probably restores the clock, so I add no cleanup block. That is worth confirming, as the present test already depends on it for whatever runs next. The summary at the top of the file describes only the standing still, so it has to mention both settings and the walking as well.

@@ -1,7 +1,8 @@
 /*
  * Plays the player through keyboard input and HostLoop frames. It checks the dodge and melee
  * states, movement under a stiff effect, a skill button's cooldown around casting the shield
- * skill, and a fighter that must not move while Time.timeScale is 0. States end when their
+ * skill, and a fighter, with slow motion on and off, that walks, must not move while
+ * Time.timeScale is 0, and walks on once it is 1 again. States end when their
  * animation-end event is called by hand, and StepUntil waits for the machine to settle back in
  * PlayerNormalState before the next key is pressed.
  */
@@ -17,6 +18,14 @@
 {
     public class PlayerTests
     {
+        // Plays one frame, moves the fighter to the right in it and gives back where it stands.
+        private static Vector3 WalkOneStep(GameObject fighter)
+        {
+            HostLoop.Step();
+            fighter.GetComponent<CharacterMovement>().Move(Vector3.right);
+            return fighter.transform.position;
+        }
+
         [Fact]
         public void InputDrivesThePlayerStatesAndASkillButtonCastsItsSkillAfterItsCooldown()
         {
@@ -86,27 +95,36 @@
             Assert.False((bool)Get(button, "_isCoolDown"));
         }
 
-        [Fact]
-        public void AFighterOutsideSlowMotionStaysPutWhileTheGameIsPaused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFighterStaysPutWhileTheGameIsPausedAndWalksOnAfterwards(bool slowMotion)
         {
             HostLoop.Reset();
             var go = Fighter("runner", EntityType.Friend, 100);
-            Set(go.GetComponent<CharacterMovement>(), "_originSpeed", 4f, "_slowMotion", false, "_gravity", 0f);
+            Set(go.GetComponent<CharacterMovement>(), "_originSpeed", 4f, "_slowMotion", slowMotion, "_gravity", 0f);
             // The floor collider sits one unit below the fighter, so the first Move has ground to
             // land on.
             new GameObject("Floor", typeof(Collider)).transform.position = new Vector3(0f, -1f, 0f);
             go.SetActive(true);
-            HostLoop.Step();
-            var movement = go.GetComponent<CharacterMovement>();
-            movement.Move(Vector3.right);                  // lands on the floor
-            var position = go.transform.position;
+            var landed = WalkOneStep(go);                  // lands on the floor
 
-            // With the clock stopped, a Move made with _slowMotion off is expected to leave the
-            // position exactly as it was.
+            // The fighter can walk while the clock runs, so standing still below is the pause's
+            // doing.
+            var position = WalkOneStep(go);
+            Assert.True(position.x > landed.x);
+
+            // With the clock stopped, a Move is expected to leave the position exactly as it was,
+            // whatever _slowMotion says and however many frames the pause lasts.
             Time.timeScale = 0f;
-            HostLoop.Step();
-            movement.Move(Vector3.right);
-            Assert.Equal(position, go.transform.position);
+            for (var frame = 0; frame < 5; frame++)
+            {
+                Assert.Equal(position, WalkOneStep(go));
+            }
+
+            // Once the clock runs again, so does the fighter.
+            Time.timeScale = 1f;
+            Assert.True(WalkOneStep(go).x > position.x);
         }
     }
 }
